The redeploy witness cmdlet decides whether to skip its confirmation prompt by comparing two fixed strings that never match, and wraps other constants in needless ceremony. Its confirmation behaviour should be obvious at a glance, since it replaces a live witness node. Behaviour must stay the same.

SuppressShouldProcess returns the result of comparing "get" with "POST", ignoring case. Both operands are literals, so nothing about the call, the server or the spec can affect the answer, and a comment has to explain that it is always false. For a cmdlet declared with SupportsShouldProcess and ConfirmImpact.High, this is the wrong place for a puzzle: someone could take "get" for the HTTP method of this operation and "correct" it to "post". The property would then return true, and the prompt before the witness is replaced would probably disappear.

I want the property to state false directly. OpenAPIOperationId, right beside it, has the same shape: a full getter block around one constant, so I give both the same short form. The Cmdlet attribute is the other half of the confirmation story, and it spells out System.Management.Automation three times although the OutputType attribute above it already resolves without a prefix. Shortening it leaves SupportsShouldProcess and ConfirmImpact easy to read.

DefaultConnectionsVarName suggests another form, a get-only auto-property with an initializer. I prefer expression bodies here, because an overriding auto-property must override every accessor of the base property, and I would have to check whether the base declares setters. An expression body overrides only the getter, as the present blocks do. It also stores nothing per instance. I keep both comments, moved above their properties, and reword the second because the value no longer needs decoding. The System import has to stay, since OutputType still uses Type.

Nothing a caller sees changes. Reading SuppressShouldProcess gives false today and false afterwards, and OpenAPIOperationId gives "VcenterVchaClusterWitnessRedeployTask" in both cases. The cmdlet keeps the verb Invoke, the noun RedeployClusterWitnessAsync and the High impact. A test should pin those attribute values and check that running with -WhatIf never starts the redeploy task; that last part rests on the base class honouring SuppressShouldProcess, which it probably does.

@@ -28,7 +28,7 @@
     /// {@term.name access vCenter Server API} for more information.
     /// </remarks>
     [OutputType(new Type[] { typeof(string) })]
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "RedeployClusterWitnessAsync", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "RedeployClusterWitnessAsync", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class InvokeRedeployClusterWitnessAsync : BaseOpenApiVSphereInvokeCmdlet<VcenterVchaClusterWitnessApi>
     {
         /// <summary>
@@ -51,22 +51,11 @@
         // Session variable the base class falls back to when no Server is passed.
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
 
-        protected override string OpenAPIOperationId
-        {
-            get
-            {
-                // A Task operation; its result is a string, matching the declared output type.
-                return "VcenterVchaClusterWitnessRedeployTask";
-            }
-        }
-        protected override bool SuppressShouldProcess
-        {
-            get
-            {
-                // Always false, so confirmation and -WhatIf apply before the witness is replaced.
-                return "get".Equals("POST", StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        // A Task operation; its result is a string, matching the declared output type.
+        protected override string OpenAPIOperationId => "VcenterVchaClusterWitnessRedeployTask";
+
+        // Never suppressed: confirmation and -WhatIf apply before the witness is replaced.
+        protected override bool SuppressShouldProcess => false;
 
         protected override VcenterVchaClusterWitnessApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
